A product's license name is looked up by taking the first entry that matches its feature map and serial, but the only way to store a name is to append to the list. A new name for a product that already has an entry is therefore never displayed. We want to be able to store a name so that it takes the place of the product's existing one, leaving other products' names alone.

LicenseNamesConfig exposes ProductNameItems as a plain List<ProductNameItem> with a public getter and setter, and nothing on the class says how an entry should be put into it. FindLicenseName is documented as returning the LicenseName of the first item whose FeatureMap and Serial equal the product's. Those two facts clash as soon as a product is named twice: the list accepts a second entry for the same pair, and the lookup never gets past the first one.

Take a list holding one item with feature map 5, serial 1001 and the name "Office". Appending an item with the same feature map and serial but the name "Lab" leaves two items, and the lookup for that product still answers "Office". With the new SetProductNameItem, the existing item is found at index 0 and replaced, so the list still has one item and the lookup answers "Lab". If the incoming item has serial 1002 instead, FindIndex gives -1, the item is appended, and both products keep their own names.

I considered making the lookup return the last match instead. That would make appended names win, but it would change which name is displayed for any saved file that already holds duplicates, and the list would keep growing with dead entries. Replacing at the point of storing avoids both. I also keep the list type as it is: LicenseBindingSource calls ProductNameItems.Add directly, and that call has to go on compiling and appending exactly as today. Whether that code starts from an empty list, and so whether it should move to the new method, still has to be checked there. The method takes a whole ProductNameItem rather than a product and a name, because that is what such a caller already has in hand.

A freshly constructed config has a null ProductNameItems, since the property has no initializer, so the method creates the list when it is first needed. Replacing in place keeps the order of the other items, which also keeps the written XML steady. If a list already contains several entries for one product, only the first is replaced; that is enough, because the first is the one the lookup uses, and I would rather not delete saved entries as a side effect. XmlSerializer only stores public fields and properties, so a new method leaves the file format untouched. The comment on FindLicenseName should also say that an appended duplicate is not reached, and point to the method that deals with it.

A test should pin down four cases: storing into a config whose list is null, storing an item for a new product, renaming an existing one while checking both the count and the position, and storing an item that shares only the feature map or only the serial with another, which must be appended. Following the rename with FindLicenseName ties the two halves together.

@@ -14,6 +14,30 @@
     {
         public const string LICENSE_NAMES_CONFIG_FILE_NAME = "LicenseNamesConfig.xml";
         public List<ProductNameItem> ProductNameItems { get; set; }
+
+        /// <summary>
+        /// Stores the item as the name of its product. The first item with the same FeatureMap
+        /// and Serial is replaced in place; if there is none, the item is appended. The list is
+        /// created when the config does not have one yet.
+        /// </summary>
+        public void SetProductNameItem(ProductNameItem item)
+        {
+            if (ProductNameItems == null)
+            {
+                ProductNameItems = new List<ProductNameItem>();
+            }
+            int index = ProductNameItems.FindIndex(pni =>
+                pni.FeatureMap == item.FeatureMap &&
+                pni.Serial == item.Serial);
+            if (index < 0)
+            {
+                ProductNameItems.Add(item);
+            }
+            else
+            {
+                ProductNameItems[index] = item;
+            }
+        }
 
         /// <summary>
         /// Any I/O or serialization error is ignored, so the caller cannot tell whether the file
@@ -56,6 +80,8 @@
         /// <summary>
         /// Returns the LicenseName of the first item whose FeatureMap and Serial equal the
         /// product's FeatureMap and BoxSerial. A null config or no match gives an empty string.
+        /// A second item appended for the same product is never reached; use
+        /// SetProductNameItem to change an existing name.
         /// </summary>
         public static string FindLicenseName(LicenseNamesConfig config, ProductLicense pl)
         {
